The show and playing commands need an object's exact name, but nothing lets a user of the example find out which names exist. A mistyped or guessed name only gets "NAME: not found", and "objects" gets "can't read". I want a command that lists the scene's objects, optionally narrowed to names containing some text. Each line should say whether the object is active and which of the things show, playing and gui report on it actually has: renderer, GUIText, GUITexture, animation, audio and particles. With that, a user can explore a scene before asking about one object in detail.

Run splits a line into words and dispatches on the first word. Every command that asks about a particular object, show and playing, takes the rest of the line as a name. Show and Playing resolve that name with GameObject.Find, falling back to Engine.SceneObjects().Find(o => o.name == name). The match is exact, and when it fails the answer is just the name followed by ": not found". Gui walks all of Engine.SceneObjects(), but only to print enabled GUIText and GUITexture components. So no command tells the user what is in the scene. The only way in is to already know the names.

The missing piece is a listing command. I call it objects, and it takes an optional piece of text. Without text it lists every object from Engine.SceneObjects(). With text it lists those whose name contains it. Each line gives the name, "active" or "inactive" from activeInHierarchy, and then a word for each component that the other commands would report on: renderer (go.renderer), GUIText (go.guiText), GUITexture (go.guiTexture), and animation, audio and particles through GetComponent. These are exactly the accessors the file already uses, so the listing points straight at which follow-up command will say something useful.

The list is built from Engine.SceneObjects() alone and does not go through GameObject.Find. The point is to enumerate, and that list is already what Gui iterates. Gui also checks activeInHierarchy while iterating it, which suggests it probably includes inactive objects as well, and the listing should show those with "inactive" rather than hide them. I considered adding a "try objects" hint to the not-found messages of Show and Playing. I am leaving those texts alone, because anything comparing the example's output would shift for no gain to this feature.

For the filter I use a plain substring test, name.IndexOf(text, StringComparison.Ordinal) >= 0. It is case-sensitive and ordinal, which matches the exact == comparison Show and Playing use, so a name that the listing prints is one that show accepts. An empty filter gives IndexOf 0 for every name, so the unfiltered case needs no branch of its own. The argument is taken the same way show and playing take theirs: line.Trim().Substring(7).Trim(), where 7 is the length of "objects". Because the line is trimmed and its first word is "objects", the substring is safe even with no argument and yields "". Names with spaces can therefore be filtered on too. The numeric parse at the top of Run runs on the extra words as it always does, and the new case simply ignores it.

When nothing matches, the command still answers, so the user is not left with empty output that looks like a dead command. With an empty filter it prints "no objects", and otherwise "no object named like TEXT". Both end in a newline like every other reply, since Program.cs writes the returned string with Console.Write and relies on the trailing newline.

Today "objects" returns "can't read: objects\n" and "objects Ball" returns "can't read: objects Ball\n". Afterwards, take a scene whose only object named with "Ball" is an active one carrying a renderer and an AudioSource. "objects Ball" then prints "Ball: active renderer audio\n". "objects Zebra" on the same scene prints "no object named like Zebra\n". An empty scene answers a bare "objects" with "no objects\n".

Beyond the new case and the new method, the header comment that lists the commands one per line has to name objects as well, or it becomes incomplete. Nothing else changes. Run still returns "" for the action commands, "can't read" still covers unknown words, and Show, Playing and Gui keep their output.

A test should cover several things. A bare "objects" lists every scene object, inactive ones included and marked "inactive". A filter is case-sensitive and matches inside a name, not only at its start. Each component word appears only when that component exists, independent of whether it is enabled. The two no-match messages are exact. And a line with extra spaces, such as "objects   Ball ", filters on "Ball".

@@ -1,4 +1,4 @@
-// The example's commands, one a line: frames N, touch X Y, drag X Y, release, tilt X Y Z, gui, show NAME, playing NAME.
+// The example's commands, one a line: frames N, touch X Y, drag X Y, release, tilt X Y Z, gui, show NAME, playing NAME, objects [TEXT].
 using System;
 using System.Globalization;
 using System.Text;
@@ -47,6 +47,8 @@
 			case "playing":
 				if (w.Length < 2) break;
 				return Playing(line.Trim().Substring(7).Trim());
+			case "objects":
+				return Objects(line.Trim().Substring(7).Trim());
 		}
 		return "can't read: " + line + "\n";
 	}
@@ -93,4 +95,27 @@
 			go.transform.eulerAngles, go.activeInHierarchy, r == null ? "none" : (r.enabled ? "on" : "off"),
 			t == null ? "" : String.Format(Invariant, " GUITexture {0} {1}", t.enabled ? "on" : "off", t.pixelInset));
 	}
+
+	// Every scene object whose name contains the text (all of them when it is empty): whether it is active and
+	// which of the things show, playing and gui report on it has.
+	public static string Objects(string text)
+	{
+		StringBuilder s = new StringBuilder();
+		int count = 0;
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			if (go.name.IndexOf(text, StringComparison.Ordinal) < 0) continue;
+			count++;
+			s.Append(go.name).Append(go.activeInHierarchy ? ": active" : ": inactive");
+			if (go.renderer != null) s.Append(" renderer");
+			if (go.guiText != null) s.Append(" GUIText");
+			if (go.guiTexture != null) s.Append(" GUITexture");
+			if (go.GetComponent<Animation>() != null) s.Append(" animation");
+			if (go.GetComponent<AudioSource>() != null) s.Append(" audio");
+			if (go.GetComponent<ParticleSystem>() != null) s.Append(" particles");
+			s.Append('\n');
+		}
+		if (count == 0) s.Append(text.Length == 0 ? "no objects\n" : "no object named like " + text + "\n");
+		return s.ToString();
+	}
 }
